When the HTML validation report is printed or saved as PDF, a finding whose location was abbreviated loses its full path, because that path exists only as a hover tooltip. Printed reports should give the complete location for every abbreviated finding, and should use the page well, without splitting a finding across pages where avoidable. The report should look the same on screen as it does now.

For each finding, the report compares the shortened location in loc with the stored f.Location and, when they differ, puts the full value in a title attribute on the location cell. That works with a mouse and nowhere else: paper and a PDF made by printing have no hover, so the reader is left with the abbreviation. The style rules that close the style block cover severity, muted text, original text and the footnote, and the block then ends at the closing style tag without anything specific to print.

I want the full location in the markup as real text, hidden on screen and shown by a print media rule. The message cell is the right home for it: it already takes the extra "original" block under the message, so one more small block there follows an existing pattern. Showing the full path in the location cell itself would change the screen view, and a tooltip cannot be made to print reliably through styling. An option on BuildHtml would not help much either, since the reader decides to print long after the file is written; a media rule makes the same file serve both uses and leaves the signature alone. The places that write this HTML to a file, and the one that passes only the file and the result, keep compiling as they are.

Take a finding whose Location is "/a/b/c", and suppose ShortenLocation returns "c". Today the message cell closes and the next cell opens with title="/a/b/c", the only place the path occurs in these lines. Afterwards the message cell also ends with a print-location block holding the localized location label, a colon and "/a/b/c", and the title is still written. If Location is "/a" and comes back as "/a", the ordinal comparison finds no difference, so there is neither a title nor an extra block, before or after. A null Location with an empty loc behaves the same way, because null is treated as empty in the comparison.

The comparison now drives two outputs, so I compute it once and let both depend on the result; otherwise the tooltip and the printed line could drift apart. The printed text goes through Encode just as the title does, so markup characters in a path stay harmless. The print rules come last in the style block, so they win over earlier rules of equal weight. They also drop the page padding and frame, ask the browser to keep a table row together, and keep headings with what follows. A row taller than a page still has to split, which is acceptable.

A test should pin that a shortened location yields both the title and the print-only block with the same encoded path, and that an unshortened or null one yields neither. It should also check that the block is hidden by default and made visible only inside the print rule. Any test that compares the whole HTML string will need its expected text refreshed, because the style block grows for every report.

@@ -110,6 +110,18 @@
         sb.Append(".muted { color: #667085; }\n");
         sb.Append(".original { margin-top: 6px; font-size: 12px; color: #667085; font-style: italic; border-top: 1px dashed #dde3ea; padding-top: 6px; word-break: break-word; }\n");
         sb.Append(".footnote { margin: 26px 0 0 0; padding-top: 14px; border-top: 1px solid #dde3ea; font-size: 12px; color: #667085; }\n");
+        // The full location of a finding is hidden on screen, where the tooltip shows it.
+        sb.Append(".print-location { display: none; margin-top: 6px; font-size: 12px; color: #475467; word-break: break-all; }\n");
+        // The print rules come last so they override the screen rules of equal specificity. They
+        // use the whole page width, keep a finding on one page where possible and reveal the full
+        // locations.
+        sb.Append("@media print {\n");
+        sb.Append("body { padding: 0; background-color: #ffffff; }\n");
+        sb.Append(".report { max-width: none; margin: 0; border: 0; padding: 0; }\n");
+        sb.Append("h2 { page-break-after: avoid; break-after: avoid; }\n");
+        sb.Append("table.issues tr { page-break-inside: avoid; break-inside: avoid; }\n");
+        sb.Append(".print-location { display: block; }\n");
+        sb.Append("}\n");
         sb.Append("</style>\n</head>\n<body>\n<div class=\"report\">\n<h1>").Append(Encode(T("validation-report-title"))).Append("</h1>\n");
         sb.Append("<p class=\"generated\">").Append(Encode(ProgramVersion)).Append(" - ").Append(Encode(T("validation-report-generated"))).Append(": ").Append(Encode(generated.ToString("yyyy-MM-dd HH:mm:ss", ci))).Append("</p>\n");
         // The status class is appended without encoding because it can only be one of the fixed
@@ -250,12 +262,19 @@
                 {
                     sb.Append("<div class=\"original\">").Append(Encode(T("validation-report-source"))).Append(": ").Append(Encode(original)).Append("</div>");
                 }
+                // An ordinal comparison against the location, with null treated as empty, is true
+                // only when ShortenLocation actually changed the text.
+                bool locationShortened = !string.Equals(loc, f.Location ?? string.Empty, StringComparison.Ordinal);
+                // Paper has no tooltips, so the full location is repeated here for print only. The
+                // message column is used because it is the widest one.
+                if (locationShortened)
+                {
+                    sb.Append("<div class=\"print-location\">").Append(Encode(T("validation-report-location"))).Append(": ").Append(Encode(f.Location)).Append("</div>");
+                }
                 sb.Append("</td>");
-                // A shortened location keeps the full one as tooltip.
+                // On screen, a shortened location keeps the full one as tooltip.
                 sb.Append("<td");
-                // An ordinal comparison against the location, with null treated as empty, adds the
-                // title only when ShortenLocation actually changed the text.
-                if (!string.Equals(loc, f.Location ?? string.Empty, StringComparison.Ordinal))
+                if (locationShortened)
                 {
                     sb.Append(" title=\"").Append(Encode(f.Location)).Append('"');
                 }
